In the chest shop, moving the focus from one item to another changes nothing about what the items show. Every chest keeps looping its animation whether or not it is the one being looked at, so the selected chest does not stand out. An incubator's count is written once when the item is set up and can go stale afterwards. A chest should animate only while it is focused and hold still otherwise, and an incubator should show the current count whenever it gains focus. The other screens that show chest animations must keep playing them as they do today.

The item already knows whether it is focused, but it does nothing with that knowledge. SetFocused puts true in a bool, SetUnfocused puts false in it, and IsFocused hands it back. The header comment says as much: the flag is only stored and reported back to the panel. So every item looks the same whatever the player has scrolled to, and the two things an item shows, a chest animation or an incubator count, are fixed in Init.

For chests, Init fetches the UISpineWidget and passes it to InitSpineWidget, which swaps the skeleton data, resets the pose and starts the looping "passive" animation. Nothing touches the animation after that, so a row of chests all move together and the focused one gets no emphasis. For incubators, Init writes the inventory count into IncubatorCountLabel.text and never looks at it again. If the count moves while the item is alive, the label is wrong until something calls Init again.

The focus calls are the natural moment to act on both. I want SetFocused and SetUnfocused to push the new state to the animation, and SetFocused to read the incubator count again as well. For that the item has to remember what it is showing, so Init keeps the incubator model in one field and the chest's widget in another. At most one of them is set, which lets the focus methods call both helpers without asking what type the item is.

To stop the chest I set the Spine animation state's TimeScale to 0, and to 1 when it is focused. The alternative the code suggests is to reset the skeleton to its setup pose on losing focus and set the "passive" animation again on gaining it. That makes the chest snap to another pose just as it slides away. It could also interact badly with any mix time on the asset, since a mix started on a stopped state does not progress. Holding the current frame and resuming from it avoids both and needs one assignment.

The behaviour must not go into InitSpineWidget itself. That method is static and has no focus to consult, and I know that ChestPopupView, ChestIncubatorWidget and GetNewLevelView call it with widgets of their own. They expect a chest that moves as soon as the call returns. So the helper keeps starting the loop at normal speed, and only this item's Init adjusts the speed afterwards. I say so in the comment above the animation start, so that nobody later moves the freeze in there.

Take a rare chest that is initialised while unfocused. Under the present code the loop starts and keeps running, and a later SetFocused only turns the flag to true. With the change, Init ends with TimeScale at 0, so the chest stands still at the start of the loop. SetFocused then sets TimeScale to 1 and the loop runs, and SetUnfocused sets it back to 0 and the chest stops on whatever frame it has reached.

Now take an incubator whose count is 2 when Init runs and becomes 3 while another item is focused. At present the label reads "2" after the player scrolls back to it, because SetFocused never touches the label. With the change, SetFocused asks the inventory again and the label reads "3". Init still writes the count through the same expression, so the first text shown is what it is today.

The order of the calls matters. The panel could mark an item focused before it initialises it, or the other way round, and I don't want to depend on either. Init therefore applies whatever the flag holds at that moment, so a chest already marked focused starts out moving. If SetFocused comes first, both fields are still null, the helpers return at once, and Init picks the state up afterwards.

Init can also run more than once on the same object with a different model. Without care, an item that showed a chest and now shows an incubator would still hold the old widget and go on stopping and starting it. I clear both new fields before the type check, so focus only ever acts on the current model. I leave the existing chest field alone, since the information button relies on it and its handling is not part of this need.

There is a third case besides incubators and chests. The else branch takes every type that is not ChestIncubator, while the helper's own documentation says it returns without touching the widget for any type other than Chest. For such a model the widget may be missing or may have no animation state, and setting a time scale on it could fail where nothing fails today. So I remember the widget only when the type is Chest. A quality the helper rejects still throws out of Init exactly as before, because that call comes first.

A scroll panel may well report the same focus repeatedly while it is moving, perhaps every frame. Reading the inventory and building a string each time would be waste, so both focus methods return early when the flag already has the value they would set. The consequence is that the count is refreshed on gaining focus and not while the item simply stays focused. A purchase made on the focused incubator still depends on the panel calling Init again, as it does today.

Two things outside this class still have to be checked. One is that the panel really calls SetFocused for the item it settles on at opening, since otherwise that chest would stand still; it probably does, given that IsFocused exists for it to ask. The other is that the inventory still returns an entry for an incubator whose last piece has been used. Init already assumes an entry exists, and the refresh makes the same assumption at a later moment.

A test should initialise an unfocused chest and expect a time scale of 0, then focus it and expect 1, then unfocus it and expect 0 again. It should repeat the start with SetFocused called before Init and expect 1. For an incubator it should change the inventory count between Init and SetFocused and compare the label before and after. It should initialise one item first as a chest and then as an incubator, and confirm that focus leaves the old widget alone. Last, it should call InitSpineWidget directly and find the animation running at normal speed, which protects the other screens.

@@ -1,9 +1,11 @@
 /*
  * A scroll-shop panel item that shows either an incubator item with its inventory count or a chest
  * with a Spine animation chosen by quality. Init reads the chest animation assets from the owning
- * ChestsPanel. The focus flag is only stored and reported back to the panel. The information
- * button starts hidden and the panel turns it on; its click averages the chest's prize quality
- * odds and opens a probabilities window with them.
+ * ChestsPanel. The focus flag is reported back to the panel and also drives what the item shows:
+ * a chest plays its animation only while it is focused and holds still otherwise, and an
+ * incubator reads its count again each time it gains focus. The information button starts hidden
+ * and the panel turns it on; its click averages the chest's prize quality odds and opens a
+ * probabilities window with them.
  */
 using System;
 
@@ -13,6 +15,15 @@
     public UnityEngine.GameObject InformationButton;
     private bool focused = false;
     private ChestSettingsModel chest;
+
+    // Speed of the chest animation with and without focus; zero holds the current frame.
+    private const float FocusedTimeScale = 1f;
+    private const float UnfocusedTimeScale = 0f;
+
+    // What a focus change acts on. Init sets at most one of these: the model for an incubator item,
+    // the widget for a chest whose animation has been started.
+    private ItemModel incubator;
+    private UISpineWidget chestSpineWidget;
 
     //==============METHODS_SECTION==============
     public UnityEngine.GameObject GetScaleObject()
@@ -27,9 +38,14 @@
 
         InformationButton.SetActive(false);
 
+        // Init may run again with another model, so focus must let go of the previous one first.
+        incubator = null;
+        chestSpineWidget = null;
+
         if (itemModel.Type.Equals(ItemModel.ItemType.ChestIncubator))
         {
-            IncubatorCountLabel.text = PlayerController.Instance.Inventory.GetIncubatorItemByModel(itemModel).Count.ToString();
+            incubator = itemModel;
+            RefreshIncubatorCount();
         }
         else
         {
@@ -38,22 +54,67 @@
             chest = itemModel as ChestSettingsModel;
             UISpineWidget spineWidget = GetComponent<UISpineWidget>();
             InitSpineWidget(spineWidget, itemModel, chestPanel.simpleChestDataAsset, chestPanel.rareChestDataAsset, chestPanel.legendaryChestDataAsset);
+
+            // For any other type the widget was left untouched, so there is no animation to control.
+            if (itemModel.Type.Equals(ItemModel.ItemType.Chest))
+            {
+                chestSpineWidget = spineWidget;
+                ApplyFocusToAnimation();
+            }
         }
     }
 
     public void SetFocused()
     {
+        // The same focus may be reported repeatedly; only a real change is acted on.
+        if (focused)
+        {
+            return;
+        }
+
         focused = true;
+        ApplyFocusToAnimation();
+        RefreshIncubatorCount();
     }
 
     public void SetUnfocused()
     {
+        if (!focused)
+        {
+            return;
+        }
+
         focused = false;
+        ApplyFocusToAnimation();
     }
 
     public bool IsFocused()
     {
         return focused;
+    }
+
+    // Runs the chest animation while the item is focused and holds it on its current frame
+    // otherwise. Does nothing for an item without a chest animation.
+    private void ApplyFocusToAnimation()
+    {
+        if (chestSpineWidget == null)
+        {
+            return;
+        }
+
+        chestSpineWidget.AnimationState.TimeScale = focused ? FocusedTimeScale : UnfocusedTimeScale;
+    }
+
+    // Writes the current inventory count to the label. Does nothing for an item that is not an
+    // incubator.
+    private void RefreshIncubatorCount()
+    {
+        if (incubator == null)
+        {
+            return;
+        }
+
+        IncubatorCountLabel.text = PlayerController.Instance.Inventory.GetIncubatorItemByModel(incubator).Count.ToString();
     }
 
     /// <summary>
@@ -83,7 +144,8 @@
         }
 
         // After the skeleton data is swapped, the widget is re-initialised and reset to its setup
-        // pose, then the looping "passive" animation starts on track 0.
+        // pose, then the looping "passive" animation starts on track 0. It starts at normal speed
+        // for every caller; only a panel item ties the speed to focus, and it does so in Init.
         spineWidget.Initialize(true);
         spineWidget.ReInit();
         spineWidget.Skeleton.SetToSetupPose();
